The command round-trip theory stops after the redo, so an undo that only goes wrong the second time gets through. Sending a library tag or a scene folder to the recycle bin, and restoring one, is also missing from the theory's cases, so nothing there checks that those operations can be undone and redone cleanly. Please have every case also prove that undoing after a redo gives back the starting state. Cover deleting and restoring for both tags and scene folders, including the item's position among its siblings. A user who undoes a deletion must find the item exactly where it was.

The theory takes a command and a function that renders the affected state, then compares strings as the command runs. As it stands, the sequence ends at the redo: the command executes a second time, the string is compared with the one from the first execution, and the method returns. The header comment describes the same path, saying that the theory "executes, undoes and executes again".

That leaves the second undo unchecked. A command usually records something while it executes, such as an old value or an old position, and its undo consumes that record. If the redo fails to record afresh, or the first undo leaves the record half used, the redo itself can still look right. The fault only appears when the user presses undo once more, which is an ordinary thing to do with an undo stack.

The second gap is in the cases. The list of names ends with the beta reading one, and the header says the recycle bin is handled by the facts. Those facts sit outside the theory's execute, undo and redo sequence. Deleting and restoring are exactly the operations where undo matters most, because a wrong undo loses the user's place in the library or leaves a copy in the bin.

I prefer adding these to the theory over writing separate undo facts. The theory already has the sequence and the guard that a command really changes what is observed, so each new case needs only a command and an observer. It also means the extra undo at the end applies to old and new cases alike, from one place. Raising the number of cycles further would add little: a second undo already depends on what the redo left behind, and a third would mostly repeat it.

Deleting and restoring share their setup, so one helper per kind of item with a `restore` flag is enough. With the flag off, the helper returns the recycling command unrun. With it on, the helper runs that command first, asserts that it succeeded, and returns the un-recycling command, also unrun. `Build` promises a command that has not run yet, and that stays true, since only the preparatory command has been executed. For the tag, the containing folder has to be looked up before that preparation, while the tag is still in it.

The observers need to show more than presence. For a scene folder I render its index among the parent's children, the number of children, and how many bin entries carry its id. The tag's string also says whether the registry lists the tag, because a tag that returns to its folder but not to the registry would be only half restored. Counting bin entries rather than asking whether one exists also exposes a duplicate left by a repeated cycle. I count only entries with the item's own id, so unrelated bin contents do not disturb the comparison.

Position is only meaningful with neighbours, so "Flashbacks" goes between "Opening" and "Finale" inside "Act one". Before deletion the string is "1 of 3, binned 0", and after it "-1 of 2, binned 1". A correct undo gives back the first string. An undo that appends the folder at the end gives "2 of 3, binned 0" and fails. With a lone child, index 0 would come back either way and that mistake would pass.

To see the effect of the longer sequence, take a deletion whose redo keeps a stale index, so that its second undo puts the folder first. Under the present ending, the comparison after the redo still finds "-1 of 2, binned 1" and the test passes. Under the new ending, the final undo yields "0 of 3, binned 0" against an expected "1 of 3, binned 0", and the case fails at the right step.

For the restore cases the roles are reversed: the starting state is the recycled one, and undo must put the item back in the bin. I do not hard-code where a restore places the scene folder, because its command receives two nulls whose exact meaning I would have to check. The theory only requires that the redo lands where the first execution did. That the recycle and restore commands derive from `Command` and support `Undo` is probably so, given that their results fit the same success assertion, but the first build and run have to confirm it.

What must be pinned down is therefore four extra named cases and one extra undo for all of them. The names in the list and the case labels have to agree exactly, since an unknown name throws in the default branch. The header comment needs to mention the second undo, or it would describe a shorter sequence than the one that runs. No existing comparison is weakened: the check after the redo stays, and the new one follows it.

@@ -1,8 +1,8 @@
 /*
  * Tests domain commands on models without a UI. Build pairs a command from one family with an
  * Observe function that renders the state the command changes as a string. The theory uses that
- * pair on a new Novel starter project: it executes, undoes and executes again, comparing the
- * strings at each step. The facts check recycle-bin round trips, how lanes are laid out again
+ * pair on a new Novel starter project: it executes, undoes, executes again and undoes again,
+ * comparing the strings at each step. The facts check recycle-bin round trips, how lanes are laid out again
  * after a cascade removal, what an undo records, and how a corkboard is deep-copied.
  */
 using Elvoro.AppDomain.Corkboard;
@@ -55,6 +55,56 @@
     /// </summary>
     private static BaseTag Character(ProjectManager project) =>
         project.LibraryManager.Registry.Tags.Items.First(tag => tag.Name == "Maren Ashworth");
+
+    /// <summary>
+    /// The command that recycles a tag or, with restore, the one that brings it back; for the
+    /// latter the tag is recycled here first.
+    /// </summary>
+    private static (Command Command, Func<string> Observe) TagRecycling(ProjectManager project, bool restore)
+    {
+        var library = project.LibraryManager;
+        var tag = Character(project);
+        // Looked up now, while the tag is still in its folder.
+        var folder = library.FindContainingFolder(tag.Id.Value)!;
+        string Observe()
+        {
+            var siblings = folder.Items.Items.ToList();
+            return $"{siblings.IndexOf(tag)} of {siblings.Count}, registered {library.Registry.Tags.Items.Contains(tag)}, "
+                + $"binned {project.LibraryRecycleBin.Items.Items.Count(item => item.Id == tag.Id.Value)}";
+        }
+
+        var recycle = new RecycleTagCommand(() => library, () => project.LibraryRecycleBin, [tag.Id]);
+        if (!restore)
+            return (recycle, Observe);
+        AssertSucceeded(recycle.Execute());
+        return (new UnRecycleTagCommand(library, project.LibraryRecycleBin, [tag]), Observe);
+    }
+
+    /// <summary>
+    /// The same pair of commands for a scene folder.
+    /// </summary>
+    private static (Command Command, Func<string> Observe) SceneFolderRecycling(ProjectManager project, bool restore)
+    {
+        var library = project.LibraryManager;
+        var parent = new SceneFolder("Act one");
+        var folder = new SceneFolder("Flashbacks");
+        library.StoryScenePosition.Items.Add(parent);
+        // A sibling on each side, so an undo that puts the folder first or last shows up.
+        foreach (var child in new[] { new SceneFolder("Opening"), folder, new SceneFolder("Finale") })
+            parent.Items.Add(child);
+        string Observe()
+        {
+            var siblings = parent.Items.Items.ToList();
+            return $"{siblings.IndexOf(folder)} of {siblings.Count}, "
+                + $"binned {project.LibraryRecycleBin.Items.Items.Count(item => item.Id == folder.Id.Value)}";
+        }
+
+        var recycle = new RecycleSceneFolderCommand(library, project.LibraryRecycleBin, folder);
+        if (!restore)
+            return (recycle, Observe);
+        AssertSucceeded(recycle.Execute());
+        return (new UnRecycleSceneFolderCommand(library, project.LibraryRecycleBin, folder.Id, null, null), Observe);
+    }
 
     /// <summary>
     /// One command of each family, with a read-out of the state it changes.
@@ -112,6 +162,14 @@
             case "beta reading: create a feedback group":
                 return (new CreateBetaFeedbackGroupCommand(project.BetaFeedback, Guid.NewGuid(), "First readers"),
                     () => string.Join(",", project.BetaFeedback.Groups.Select(group => group.Name)));
+            case "recycle: delete a tag":
+                return TagRecycling(project, restore: false);
+            case "recycle: restore a tag":
+                return TagRecycling(project, restore: true);
+            case "recycle: delete a scene folder":
+                return SceneFolderRecycling(project, restore: false);
+            case "recycle: restore a scene folder":
+                return SceneFolderRecycling(project, restore: true);
             default:
                 // An unknown family name throws, so a typo in the list fails its case at once.
                 throw new ArgumentOutOfRangeException(nameof(family), family, null);
@@ -132,6 +190,10 @@
         "board: set the corkboard theme",
         "project: rename the workspace",
         "beta reading: create a feedback group",
+        "recycle: delete a tag",
+        "recycle: restore a tag",
+        "recycle: delete a scene folder",
+        "recycle: restore a scene folder",
     ];
 
     [Theory]
@@ -153,6 +215,10 @@
         // Executing again after Undo acts as redo and must reproduce the same after-state.
         AssertSucceeded(command.Execute());
         Assert.Equal(after, observe());
+
+        // The second undo relies on what the redo recorded, so it is checked separately.
+        AssertSucceeded(command.Undo());
+        Assert.Equal(before, observe());
     }
 
     [Fact]
